KennungRohrmaterialEnum on the 710.33 accessory record accepts numeric pipe material codes that KennungRohrmaterial does not define, both on reading and on assignment, so a bad code passes as a valid material. Both directions should fail with an ArgumentException; the raw text must stay readable.

The getter of KennungRohrmaterialEnum passes the field-3 text to Enum.Parse, and the comment above it promises an exception when the text matches no member name or number. That promise only holds for names. Enum.Parse converts any numeric text that fits the underlying type, whether or not a member has that value. The setter has the same gap, because it casts the value to int and stores the digits without looking at them.

Suppose 99 is not a member of the enum. With the text "99", the getter now returns (KennungRohrmaterial)99, and code that selects by material probably falls through without noticing. With the check, the same read throws an ArgumentException whose message contains 99. Assigning (KennungRohrmaterial)99 currently stores "99"; afterwards it throws before the string property is written, so the previous text stays in place. A defined code gives the same result as before in both directions.

I run both accessors through one small helper that uses Enum.IsDefined, so that the setter cannot store a code that the getter then refuses. Making the property nullable or falling back to some default member would also avoid the stray value, but the first changes the type that callers compile against and the second hides the bad code. ArgumentException fits because Enum.Parse already throws it for an unknown name. The string property KennungRohrmaterial stays unchecked, so a record with an unknown code can still be inspected through its raw text.

Null text still throws ArgumentNullException from Enum.Parse, before the helper runs. The existing comment becomes accurate, and I only add why the extra check is needed. It still has to be checked that the enum is not meant for combined flag values, since Enum.IsDefined rejects unnamed combinations; for a table of material codes that is unlikely. A test should pin down a defined code in both directions, an undefined number on read, and an undefined value on assignment with the old text preserved.

@@ -82,8 +82,10 @@
         {
             // Parses the hidden field-3 text on each read and throws when the text is null or
             // matches no KennungRohrmaterial member name or number.
-            get { return (Blatt32.KennungRohrmaterial)Enum.Parse(typeof(Blatt32.KennungRohrmaterial), KennungRohrmaterial); }
-            set { KennungRohrmaterial = ((int)value).ToString(); }
+            // Enum.Parse alone lets every number through, so the result is checked as well.
+            get { return PrüfeKennungRohrmaterial((Blatt32.KennungRohrmaterial)Enum.Parse(typeof(Blatt32.KennungRohrmaterial), KennungRohrmaterial)); }
+            // Rejects undefined values before the field-3 text is overwritten.
+            set { KennungRohrmaterial = ((int)PrüfeKennungRohrmaterial(value)).ToString(); }
         }
 
         [VdiDisplayName(4, "Bezeichnung Rohrmaterial", false)]
@@ -122,5 +124,18 @@
         [Category("Satzdaten")]
         [Description("immer aufrunden; Rundungswert = 0,5 → 1,0; 1,5; 2,0; 2,5; ...  Rundungwert = 10 → 10; 20; 30; ...")]
         public double Rundungswert { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an ArgumentException when the enum does not
+        /// define it.
+        /// </summary>
+        private static Blatt32.KennungRohrmaterial PrüfeKennungRohrmaterial(Blatt32.KennungRohrmaterial kennung)
+        {
+            if (!Enum.IsDefined(typeof(Blatt32.KennungRohrmaterial), kennung))
+            {
+                throw new ArgumentException(string.Format("Unbekannte Kennung Rohrmaterial: {0}", kennung));
+            }
+            return kennung;
+        }
     }
 }
